Rendering hints accept a key together with a value constant meant for a different key. Building hints from the stroke control key and an antialiasing value succeeds silently, and whoever reads the hint later finds nothing it recognises. Such a pair should be refused when hints are built from a single key and value, with an ArgumentException that says which predefined values fit. Callers also need a way to ask a key whether a value suits it, and a checked way to add a pair to existing hints. Null values, callers' own value objects, custom keys and map copies must keep working as now.

The predefined constants come in groups: a key such as KEY_STROKE_CONTROL, followed by the values that make sense for it. That grouping exists only in the layout of the source and in the comments. Every value is exposed as a plain object, so the compiler cannot tell a stroke value from an antialiasing value, and nothing at run time looks at the relationship either.

The single-pair constructor shows the gap most plainly. It tests the key for null and then calls Put with whatever value it is given. With KEY_STROKE_CONTROL and VALUE_ANTIALIAS_ON the key is not null, so the pair goes into the map and the constructor returns normally. The mistake is easy to make, because the constant names are long and alike, and it leaves no trace at the point where it is made.

The effect shows up only where a hint is read. Readers compare the stored object with the constants they know: the affine transform operation compares the interpolation hint with the bicubic and bilinear values and otherwise ends at nearest neighbour, and the Skia graphics code asks whether the stroke control hint is VALUE_STROKE_PURE. A foreign constant matches none of these, so the caller gets fallback behaviour instead of an error. That is hard to trace back to one wrong argument.

What is missing is a statement in code of which values belong to which key. I put it in one private table, AcceptedValues, that maps each of the nine predefined keys to its constants. The other obvious place is the value itself, with each HintValue remembering its key. That would avoid naming the constants a second time, but it touches every declaration and gives no direct way to say what would have been right. With the table, the error can name the fitting values, which is what somebody who picked the wrong constant needs.

The price of the table is that a new constant has to be entered in it as well. If someone forgets, the new constant is still a HintValue, its key is in the table, and the lookup does not find it, so PutHint refuses it the first time it is used with its own key. I prefer that failure to a quiet acceptance, because it points straight at the missing entry.

Position matters for the table. Static field initialisers run in textual order, so it has to stand after the last constant, VALUE_STROKE_PURE. If it stood higher, some keys would still be null while it is being filled, and a Dictionary throws on a null key, which would break initialisation of the whole type. A null value would be worse, since it would sit in the array unnoticed. I note the ordering rule in the comment on the table.

The question itself belongs on Key, as IsCompatibleValue. It is deliberately narrow: it answers false only when the value is one of the predefined constants, the key is one of the predefined keys, and the table does not list the two together. HintValue is private to the hints class, and Key is nested in the same class, so the type test is available there and cleanly separates our constants from anything a caller made.

That narrowness keeps legitimate uses alive. Null is not a HintValue, so it counts as compatible and is stored as before. The same goes for a string, a number or any other object used as a value of the caller's own. Refusing everything outside the list would be stricter, but today such objects go through, and the problem I want to solve is a mix-up between constants, not the use of extra values.

Keys created elsewhere in the assembly or by subclasses are not in the table, so the base method accepts every value for them, including our constants; a custom key may well borrow VALUE_ANTIALIAS_ON as its own on value. The method is virtual so that a subclass with a firmer idea of its values can state it, and PutHint then respects that answer. In that case the message leaves out the list of predefined values, because there is none to offer.

Enforcement goes into a new public method, PutHint, and the pair constructor calls it instead of Put. This also serves code that assembles several hints, since the constructor covers only the first pair. PutHint throws ArgumentNullException for a null key, because there is nothing to check against. The constructor keeps its own null test in front, so a null key still yields an empty map and a dropped value, exactly as its comment promises.

I leave both map constructors unchecked on purpose. Clone builds its result by passing the current instance to a constructor, and the graphics code clones hints routinely. If copying were strict, an instance that already holds a mismatched pair would suddenly fail when cloned, far away from the code that put it there. A copy should reproduce what it is given, so I only say so in the comments. Making the inherited Put strict would have a similar reach into existing callers, and whether it can be overridden would have to be checked first; a separately named method avoids both concerns.

Two inputs show the difference. For KEY_STROKE_CONTROL with VALUE_ANTIALIAS_ON, the present constructor yields a map holding that pair. With the new lines, the value is a HintValue, the table entry for the key holds VALUE_STROKE_DEFAULT, VALUE_STROKE_NORMALIZE and VALUE_STROKE_PURE, the index comes back as -1, and the constructor throws an ArgumentException for the parameter value whose text lists the names of those three. For KEY_STROKE_CONTROL with VALUE_STROKE_PURE the index is 2, the check passes and the same Put happens as today.

Comparison inside the array goes through Array.IndexOf, which uses Equals. HintValue does not override it, so this is identity, which is the right test: two constants that happened to share a name would still be told apart. The table uses keys in the same manner, since Key has no Equals of its own either.

Tests should pin the full relation rather than a sample: every predefined constant is accepted by its own key and refused by the other eight, which also catches a forgotten table entry. Beside that I want cases for a null value, a plain string value, a custom key given a predefined constant, and a null key in both the constructor and PutHint. A refused PutHint should leave earlier content untouched, which follows from the check running before Put. Finally, a map holding a mismatched pair must still copy through the map constructor without an exception.

@@ -4,6 +4,8 @@
  * exposed as object; each prints its name through ToString. Neither type overrides Equals or
  * GetHashCode, so every constant is a distinct object even if two share a name. The constructors
  * fill the map from another map or from a single pair, and Clone goes through the map constructor.
+ * A table lists the value constants of each predefined key. PutHint and the single-pair constructor
+ * refuse a constant that belongs to another key; the map constructors copy entries unchecked.
  */
 using System;
 
@@ -76,6 +78,51 @@
         public static readonly object VALUE_STROKE_NORMALIZE = new RenderingHints.HintValue(global::ja.Messages.he());
         public static readonly object VALUE_STROKE_PURE = new RenderingHints.HintValue(global::ja.Messages.hF());
         /// <summary>
+        /// The value constants that belong to each predefined key. A new constant must be entered
+        /// here too, or its own key refuses it. The table has to stay below all the constants,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly global::System.Collections.Generic.Dictionary<global::RallaLix.Awt.RenderingHints.Key, object[]> AcceptedValues =
+            new global::System.Collections.Generic.Dictionary<global::RallaLix.Awt.RenderingHints.Key, object[]>
+            {
+                {
+                    KEY_ANTIALIASING,
+                    new object[] { VALUE_ANTIALIAS_ON, VALUE_ANTIALIAS_OFF, VALUE_ANTIALIAS_DEFAULT }
+                },
+                {
+                    KEY_RENDERING,
+                    new object[] { VALUE_RENDER_SPEED, VALUE_RENDER_QUALITY, VALUE_RENDER_DEFAULT }
+                },
+                {
+                    KEY_DITHERING,
+                    new object[] { VALUE_DITHER_DISABLE, VALUE_DITHER_ENABLE, VALUE_DITHER_DEFAULT }
+                },
+                {
+                    KEY_TEXT_ANTIALIASING,
+                    new object[] { VALUE_TEXT_ANTIALIAS_ON, VALUE_TEXT_ANTIALIAS_OFF, VALUE_TEXT_ANTIALIAS_DEFAULT, VALUE_TEXT_ANTIALIAS_GASP }
+                },
+                {
+                    KEY_FRACTIONALMETRICS,
+                    new object[] { VALUE_FRACTIONALMETRICS_OFF, VALUE_FRACTIONALMETRICS_ON, VALUE_FRACTIONALMETRICS_DEFAULT }
+                },
+                {
+                    KEY_INTERPOLATION,
+                    new object[] { VALUE_INTERPOLATION_NEAREST_NEIGHBOR, VALUE_INTERPOLATION_BILINEAR, VALUE_INTERPOLATION_BICUBIC }
+                },
+                {
+                    KEY_ALPHA_INTERPOLATION,
+                    new object[] { VALUE_ALPHA_INTERPOLATION_SPEED, VALUE_ALPHA_INTERPOLATION_QUALITY, VALUE_ALPHA_INTERPOLATION_DEFAULT }
+                },
+                {
+                    KEY_COLOR_RENDERING,
+                    new object[] { VALUE_COLOR_RENDER_SPEED, VALUE_COLOR_RENDER_QUALITY, VALUE_COLOR_RENDER_DEFAULT }
+                },
+                {
+                    KEY_STROKE_CONTROL,
+                    new object[] { VALUE_STROKE_DEFAULT, VALUE_STROKE_NORMALIZE, VALUE_STROKE_PURE }
+                },
+            };
+        /// <summary>
         /// The protected internal constructor means new keys can be made only inside this assembly
         /// or by subclasses. ToString returns the key's name.
         /// </summary>
@@ -90,10 +137,24 @@
             {
                 return name;
             }
+            /// <summary>
+            /// False only when a predefined key is given a value constant of another key. Null and
+            /// a caller's own value objects are accepted, and a key that is not predefined accepts
+            /// everything unless its class overrides this method.
+            /// </summary>
+            public virtual bool IsCompatibleValue(object value)
+            {
+                object[] accepted;
+                if (!(value is HintValue) || !AcceptedValues.TryGetValue(this, out accepted))
+                {
+                    return true;
+                }
+                return global::System.Array.IndexOf(accepted, value) >= 0;
+            }
         }
         /// <summary>
         /// A null map gives an empty set of hints; otherwise every entry is copied in through
-        /// PutAll.
+        /// PutAll. The values are not checked against their keys, so a clone keeps what it is given.
         /// </summary>
         public RenderingHints(global::RallaLix.Java.Util.Map<object, object> init)
         {
@@ -104,7 +165,7 @@
         }
         /// <summary>
         /// Same rule for a map keyed by Key, which is copied through CollectionVariance.PutAll
-        /// instead of the PutAll used above.
+        /// instead of the PutAll used above. The values are not checked here either.
         /// </summary>
         public RenderingHints(global::RallaLix.Java.Util.Map<global::RallaLix.Awt.RenderingHints.Key, object> init)
         {
@@ -115,14 +176,40 @@
         }
         /// <summary>
         /// A null key gives an empty map and the value is dropped; otherwise the single pair is
-        /// added.
+        /// added through PutHint, which throws if the value belongs to another key.
         /// </summary>
         public RenderingHints(global::RallaLix.Awt.RenderingHints.Key key, object value)
         {
             if (key != null)
             {
-                Put(key, value);
-            }
+                PutHint(key, value);
+            }
+        }
+        /// <summary>
+        /// Stores the pair after asking the key whether the value suits it. A refused value throws
+        /// an ArgumentException and leaves the map as it was.
+        /// </summary>
+        public void PutHint(global::RallaLix.Awt.RenderingHints.Key key, object value)
+        {
+            if (key == null)
+            {
+                throw new ArgumentNullException(nameof(key));
+            }
+            if (!key.IsCompatibleValue(value))
+            {
+                throw new ArgumentException(DescribeMismatch(key, value), nameof(value));
+            }
+            Put(key, value);
+        }
+        private static string DescribeMismatch(global::RallaLix.Awt.RenderingHints.Key key, object value)
+        {
+            string message = "Rendering hint '" + key + "' does not accept the value '" + value + "'.";
+            object[] accepted;
+            if (AcceptedValues.TryGetValue(key, out accepted))
+            {
+                message += " Predefined values: " + string.Join(", ", accepted) + ".";
+            }
+            return message;
         }
         /// <summary>
         /// Builds a new RenderingHints and copies this map's entries into it.
@@ -133,7 +220,7 @@
         }
         /// <summary>
         /// Being private, the value constants above are its only instances, and callers see them as
-        /// object.
+        /// object. Key.IsCompatibleValue uses the type to tell them from a caller's own values.
         /// </summary>
         private sealed class HintValue
         {
